The Email Accounts window can be resized, but its contents ignore the new size. When it is enlarged, the account list keeps its height, the account fields keep their width, and Save and Close stay stranded in the middle. When it is shrunk, the buttons and fields are cut off. Long server names and long account lists need the extra room.

The list should use the window's height and the fields its width, with Save and Close staying at the right edge. The window should not shrink below its opening size. The opening arrangement and Tab order should stay essentially as they are.

The layout today is a set of docked panels filled with controls at fixed coordinates. The panels do follow the window: panel1 is docked to the bottom at height 44, panel2 to the left at width 200, and panel3 fills the rest. Their contents do not. The list is 180 by 250 at (10, 28), New and Delete sit at y 286, Save and Close sit at x 420 and 510, and every field is placed at x 160 with a width of 220. None of these controls has an anchor or a dock, so they keep their place whatever the panel does.

A WinForms form is sizable unless told otherwise, and the lines around ClientSize do not say otherwise. Some other part of the class could still fix the border, but probably none does. The user can therefore drag the window larger and gain only blank space, or drag it smaller and lose Save and Close past the right edge.

The obvious cure is to set Anchor on the existing controls, and I decide against it. An anchor remembers the distance to the parent's edge at the moment it takes effect, and here the controls join their panels before the form has laid those panels out. SuspendLayout is called on the form only. A list anchored to the bottom would measure against a panel still at its default height and end up far too tall once the panel is docked. Giving each panel its final size by hand first would work, but it duplicates numbers that docking already provides, and the caption bar's height enters into them too.

Docking and the layout panels have no such starting point to get wrong, since they compute positions from the current size every time. So I use containers inside the three existing panels: a flow panel for Save and Close, another for New and Delete, a table for the fields, and a plain panel for the SSL box and the two links. The existing controls remain the same objects with the same names and handlers; only their parents change. The constructor's call to InitializeComponent stays as it is.

The bottom bar becomes a flow panel docked right, with 10 of padding above, 15 on the right, and 15 between the buttons. Assuming the usual 75 pixel button width, at the opening width of 600 that puts Close at 510 and Save at 420, exactly where they are now. At a client width of 900, the present lines leave them at 510 and 420, whereas the new ones give 810 and 720.

Two properties on the flow panels matter. With the default auto size mode they would never shrink below their default size, which would leave odd gaps, so they need GrowAndShrink. Wrapping also has to be off, because a panel docked to the side is asked for its preferred size with almost no width, and a wrapping flow would answer with the buttons stacked.

On the left, the label docks to the top at height 20, the button row docks to the bottom, and the list fills what remains. With panel2 padded by 10 at the sides and 8 at the top, the list still starts at (10, 28) and is still 180 wide. Its height is no longer the constant 250; it is whatever the panel has left, so 200 more pixels of window height give the list 200 more. At the opening size it may differ slightly from 250, depending on the caption bar, and I accept that as the point of the change.

The fields move into a two-column table: 150 fixed for the captions, the rest for the editors. The loop over the caption and editor pairs stays, because it is a good description of the form, but it counts table rows instead of adding 28 to a y coordinate. An editor 20 high with a margin of 4 above and below gives the same pitch of 28. At the opening size, panel3 is 400 wide; take off 10 on the left, 20 on the right and 150 for captions, and the editors are 220 wide, as today. At 900 they become 520, where the present code would still give 220.

I considered an auto-sized caption column, which would adapt to longer captions. It would also shift the editors away from x 160 and out of line with the SSL box and the links beneath. The fixed column keeps them aligned, so I prefer it. The port box stretches with the other editors; a special case for it does not seem worth the extra rule.

The SSL box and the links do not need to grow, so they stay at fixed positions inside a 64 high panel docked under the table. Six rows of 28 plus the top padding of 6 end at 174, so offsets of 4 and 32 reproduce today's 178 and 206. I put the 20 pixels of right margin on the table rather than on panel3, because the advanced link starts at 270 and may well need the space out to the edge.

The SMTP warning docks under that panel, which puts it at 238, the same as now. It starts hidden, and a hidden docked control takes no room; since nothing sits below it, showing it moves nothing. It also spans the pane instead of stopping at 370, so a longer message has more room. Any code in the class that positions these controls itself would now be overruled by the containers, which is worth a quick check even if it is unlikely.

Docking order has a side effect that is easy to miss. Docked children are placed from the last in the collection to the first, so the table must be added last to come out on top. Tab order, by contrast, follows the order of adding when no index is given, which would send the user to the SSL box before the account name. I therefore set TabIndex on the three children of panel3 explicitly. On the left, adding the list first suits both rules, and Save still comes before Close.

For shrinking, I set MinimumSize from Size directly after ClientSize is assigned. That order is essential, because Size includes the borders and title bar and is only right once the client size is known. This is the one new restriction a user can notice. If the class restores a remembered size, a smaller one would be raised to this minimum, which seems right, because such a window would have its controls cut off anyway.

A check can build the form, let it lay out at 600 by 400 and pin Close at 510 and the editors at 220 wide. It should then enlarge the client area to 900 by 600 and expect the editors at 520, the right gap of Close still 15, and the list 200 taller. It should also walk the Tab order from the account name through the password to the SSL box, toggle the warning and confirm that the fields do not move, and try to set a smaller size.

@@ -76,10 +76,15 @@
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.Label label17;
         private MyGridLookupEdit edDefaultEmailSig;
+        private System.Windows.Forms.FlowLayoutPanel flpDialogButtons;
+        private System.Windows.Forms.FlowLayoutPanel flpAccountButtons;
+        private System.Windows.Forms.TableLayoutPanel tlpAccount;
+        private System.Windows.Forms.Panel pnlOptions;
 
         /// <summary>
         /// The account list on the left with New and Delete under it, the selected account's fields
-        /// on the right, Save and Close at the bottom.
+        /// on the right, Save and Close at the bottom. The list follows the height of the window,
+        /// the fields follow its width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +121,10 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.flpDialogButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpAccountButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpAccount = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlOptions = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             this.captionBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.captionBar1.Name = "captionBar1";
@@ -123,32 +132,48 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Height = 44;
             this.panel1.Name = "panel1";
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSave, this.btClose });
-            this.btSave.Location = new System.Drawing.Point(420, 10);
+            this.panel1.Controls.Add(this.flpDialogButtons);
+            // Docked right, so Save and Close keep their distance from the window's right edge.
+            this.flpDialogButtons.AutoSize = true;
+            this.flpDialogButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpDialogButtons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.flpDialogButtons.Name = "flpDialogButtons";
+            this.flpDialogButtons.Padding = new System.Windows.Forms.Padding(0, 10, 15, 0);
+            this.flpDialogButtons.WrapContents = false;
+            this.flpDialogButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSave, this.btClose });
+            this.btSave.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
             this.btSave.Name = "btSave";
             this.btSave.Text = "Save";
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btClose.Location = new System.Drawing.Point(510, 10);
+            this.btClose.Margin = new System.Windows.Forms.Padding(0);
             this.btClose.Name = "btClose";
             this.btClose.Text = "Close";
             this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel2.Width = 200;
             this.panel2.Name = "panel2";
-            this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.lbxAccounts, this.btNew, this.btDelete });
-            this.label1.Location = new System.Drawing.Point(10, 8);
+            this.panel2.Padding = new System.Windows.Forms.Padding(10, 8, 10, 10);
+            // Docking runs from the last control to the first, so the list gets what the others leave.
+            this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbxAccounts, this.label1, this.flpAccountButtons });
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label1.Height = 20;
             this.label1.Name = "label1";
             this.label1.Text = "Accounts:";
-            this.lbxAccounts.Location = new System.Drawing.Point(10, 28);
+            this.lbxAccounts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbxAccounts.Name = "lbxAccounts";
-            this.lbxAccounts.Size = new System.Drawing.Size(180, 250);
             this.lbxAccounts.SelectedIndexChanged += new System.EventHandler(this.lbxAccounts_SelectedIndexChanged);
             this.lbxAccounts.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbxAccounts_MouseDown);
-            this.btNew.Location = new System.Drawing.Point(10, 286);
+            this.flpAccountButtons.AutoSize = true;
+            this.flpAccountButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpAccountButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flpAccountButtons.Name = "flpAccountButtons";
+            this.flpAccountButtons.WrapContents = false;
+            this.flpAccountButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btNew, this.btDelete });
+            this.btNew.Margin = new System.Windows.Forms.Padding(0, 8, 15, 0);
             this.btNew.Name = "btNew";
             this.btNew.Text = "New...";
             this.btNew.Click += new System.EventHandler(this.btNew_Click);
-            this.btDelete.Location = new System.Drawing.Point(100, 286);
+            this.btDelete.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
             this.btDelete.Name = "btDelete";
             this.btDelete.Text = "Delete";
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
@@ -166,7 +191,17 @@
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Name = "panel3";
-            int y = 10;
+            this.panel3.Padding = new System.Windows.Forms.Padding(10, 6, 0, 0);
+            // One row per field: the captions have a fixed width, the editors take the rest.
+            this.tlpAccount.AutoSize = true;
+            this.tlpAccount.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpAccount.ColumnCount = 2;
+            this.tlpAccount.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this.tlpAccount.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpAccount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpAccount.Name = "tlpAccount";
+            this.tlpAccount.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            int line = 0;
             foreach (var row in new System.Tuple<System.Windows.Forms.Label, string, System.Windows.Forms.Control>[] {
                 System.Tuple.Create(this.label3, "Account name:", (System.Windows.Forms.Control)this.edDisplayName),
                 System.Tuple.Create(this.label4, "Email address:", (System.Windows.Forms.Control)this.edEmail),
@@ -176,13 +211,15 @@
                 System.Tuple.Create(this.label9, "Password:", (System.Windows.Forms.Control)this.edPassword) })
             {
                 row.Item1.Text = row.Item2;
-                row.Item1.Location = new System.Drawing.Point(10, y + 3);
+                row.Item1.Anchor = System.Windows.Forms.AnchorStyles.Left;
                 row.Item1.AutoSize = true;
-                row.Item3.Location = new System.Drawing.Point(160, y);
+                row.Item1.Margin = new System.Windows.Forms.Padding(0);
+                row.Item3.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                row.Item3.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
                 row.Item3.Size = new System.Drawing.Size(220, 20);
-                this.panel3.Controls.Add(row.Item1);
-                this.panel3.Controls.Add(row.Item3);
-                y += 28;
+                this.tlpAccount.Controls.Add(row.Item1, 0, line);
+                this.tlpAccount.Controls.Add(row.Item3, 1, line);
+                line++;
             }
             this.edDisplayName.Name = "edDisplayName";
             this.edEmail.Name = "edEmail";
@@ -195,21 +232,26 @@
             foreach (System.Windows.Forms.Control ed in new System.Windows.Forms.Control[] { this.edDisplayName, this.edEmail, this.edPOPServer, this.edUsername, this.edPassword })
                 ed.TextChanged += new System.EventHandler(this.ed_EditValueChanged);
             this.edPort.ValueChanged += new System.EventHandler(this.ed_EditValueChanged);
-            this.cbUseSSL.Location = new System.Drawing.Point(160, y);
+            // These keep their size; x = 150 lines them up with the editors above.
+            this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOptions.Height = 64;
+            this.pnlOptions.Name = "pnlOptions";
+            this.pnlOptions.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbUseSSL, this.lbProxy, this.lbAdvanced });
+            this.cbUseSSL.Location = new System.Drawing.Point(150, 4);
             this.cbUseSSL.Name = "cbUseSSL";
             this.cbUseSSL.Properties.Caption = "Use SSL";
             this.cbUseSSL.CheckedChanged += new System.EventHandler(this.cbUseSSL_CheckedChanged);
-            this.lbProxy.Location = new System.Drawing.Point(160, y + 28);
+            this.lbProxy.Location = new System.Drawing.Point(150, 32);
             this.lbProxy.Name = "lbProxy";
             this.lbProxy.Text = "Proxy settings";
             this.lbProxy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbProxy_LinkClicked);
-            this.lbAdvanced.Location = new System.Drawing.Point(270, y + 28);
+            this.lbAdvanced.Location = new System.Drawing.Point(260, 32);
             this.lbAdvanced.AutoSize = true;
             this.lbAdvanced.Name = "lbAdvanced";
             this.lbAdvanced.Text = "Advanced (IMAP folders)";
             this.lbAdvanced.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbAdvanced_LinkClicked);
-            this.pnlSMTPWarning.Location = new System.Drawing.Point(10, y + 60);
-            this.pnlSMTPWarning.Size = new System.Drawing.Size(370, 24);
+            this.pnlSMTPWarning.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSMTPWarning.Height = 24;
             this.pnlSMTPWarning.Name = "pnlSMTPWarning";
             this.pnlSMTPWarning.Visible = false;
             this.pnlSMTPWarning.Controls.AddRange(new System.Windows.Forms.Control[] { this.imgWarning, this.label10 });
@@ -218,9 +260,15 @@
             this.label10.Location = new System.Drawing.Point(22, 2);
             this.label10.AutoSize = true;
             this.label10.Name = "label10";
-            this.panel3.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbUseSSL, this.lbProxy, this.lbAdvanced, this.pnlSMTPWarning });
+            // Docking runs from the last control to the first, so the tab order has to be given.
+            this.tlpAccount.TabIndex = 0;
+            this.pnlOptions.TabIndex = 1;
+            this.pnlSMTPWarning.TabIndex = 2;
+            this.panel3.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlSMTPWarning, this.pnlOptions, this.tlpAccount });
             this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(600, 400);
+            // Any smaller and the parts with a fixed size would be cut off.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
